The weapon overview and the edit form depend too heavily on the lookup lists. When there are no caliber types, the weapon grid is not refreshed at all, and one list that cannot be read stops everything else from loading. A failed owner lookup during a reload leaves only some of the weapons in the grid. In the edit form, a weapon whose category or caliber is not in the list keeps the previous weapon's choice, so wrong data can be saved. Weapons should load regardless of the lists, and the form should only show choices belonging to the opened weapon.

LadeWapentypes does two jobs under one try block: it fills three pickers and it rebuilds the weapon grid. It first makes five repository calls in a row and only then binds anything. Any exception among those calls therefore jumps straight to the catch, and neither the pickers nor the grid get anything from that load, even if four of the five calls succeeded.

The second problem is the condition around the grid. The rows are built only when caliberTypes has entries, yet caliberTypes is used for nothing else there: it is not bound to a picker and no row reads it. So a lookup list with no bearing on the rows decides whether weapons appear. Take a database with two weapons, filled categories, calibers and types, and zero caliber types. Under the present lines the pickers fill, the condition is false, and on a first load the two weapons never reach WeaponAndOwners. Under the new lines the same data gives two rows.

The third problem is the order inside the grid block. WeaponAndOwners is cleared first, and each owner is then looked up while rows are added one by one. On a reload the grid is already bound to that collection, so if the owner lookup for the third of five weapons throws, the user is left with two rows. The alert mentions an error, but the grid looks like a complete, shorter list, which is worse than showing the rows from the previous load.

BindEditWeaponInformation has a related weakness. For category and caliber it loops over the picker's items and sets SelectedItem only when an ID matches. When nothing matches, the loop simply ends and the picker keeps whatever was selected before. The type picker behaves differently, because FindIndex gives -1 and that clears the selection.

A concrete case: the category list holds IDs 1, 2 and 3. I open a weapon with category 2, then a weapon with category 9. Today the second weapon's form still shows category 2, which belongs to the first weapon, and a user who saves would probably store it. With the new lines no item matches, the lookup gives null, and the category picker is empty. A weapon with category 3 selects category 3 in both versions.

The same method also throws when a list was never bound. A foreach over a null ItemsSource fails, and the cast for the type picker yields null, after which FindIndex fails. Since an empty list is deliberately not bound by the loader, this is an ordinary consequence of an empty lookup table. The rest of the form, including the owner's name and the serial number, is then never filled for that weapon.

For the loader I split the work into four parts: categories, calibers, types and the weapon grid. Each part reads its own data and binds it, and a small helper runs the part and keeps the message if it throws. I prefer that to four copies of the same try and catch, and to a single try with reordered calls, which would only change which failure blocks which part.

The grid part no longer asks for caliber types at all. Keeping that call merely to ignore its result would leave one more query able to fail for no benefit. The rows are collected in a local list first, and only when every owner has been resolved is WeaponAndOwners cleared and refilled. It stays the same collection instance, which matters because the grid is bound to it, and it is still assigned as the grid's ItemsSource afterwards.

I considered skipping just the weapon whose owner cannot be read, or adding it with a null user. A null user already means that the weapon has no owner ID, so a failed lookup would look like an unowned weapon. Keeping the earlier rows and showing the error is more honest. On a first load that means an empty grid plus the alert, and that is also what the user sees today, since ItemsSource is assigned only after the loop finishes.

Errors are shown once, after the last part, under the same title and with the same leading text as now. With a single failure the alert reads exactly as it does today. If several parts fail for the same reason, for instance because the database is unreachable, the same message would come back up to four times, so I join only the distinct ones. The cost is that an unreachable database is now tried for each part instead of once, so the alert may come later. I accept that in exchange for independent parts.

In the edit form I replace the two loops and the index lookup with one pattern: take the items of the expected type from ItemsSource, find the first whose ID matches, and assign the result to SelectedItem. A null ItemsSource gives null and thus an empty picker, so the method continues to the owner fields. It also removes the demand that the type list be exactly a List of WeaponTypes. System.Linq is already imported, so no helper is needed for this.

Some behaviour has to remain. An empty or null lookup list still leaves the picker's earlier ItemsSource in place, because a picker that loses its entries on a bad reload would be a step back. The method is still async void with no parameters, so call sites need no change. The comments describing the old caliber type condition, the single catch and the required List cast become false and are rewritten along with the code.

One thing should be checked outside these lines: the save handling may now meet a category or caliber picker without a selection where it used to find a leftover one. The type picker can already be empty after a failed match, so saving probably copes with that state, but it deserves a look before release.

Tests should pin down the independence of the parts. With stub repositories I would cover no caliber types with two weapons giving two rows; a throwing GetCalibers still giving filled categories, types and grid plus one alert; a throwing owner lookup on a second load leaving the first load's rows intact; and two successive successful loads not doubling them. For the form, opening a weapon with a known category and then one with an unknown category must leave the picker empty, and a picker with no ItemsSource must not keep the serial number from being filled in.

@@ -1,10 +1,10 @@
 /*
  * Loads weapon lookup lists and weapons with their owners into this control's pickers and grid,
- * and fills the edit form for one weapon. LadeWapentypes reads each list from weaponRepository,
- * binds the non-empty ones to the pickers, then builds WeaponAndOwners, looking up each owner
- * through usersRepository. BindEditWeaponInformation depends on the picker ItemsSource values
- * already being set, because it scans them to select matching entries. Changing IsReady broadcasts
- * a StartLoadWeaponsMessage through WeakReferenceMessenger.
+ * and fills the edit form for one weapon. LadeWapentypes loads each picker list and the weapon
+ * grid separately, so a list that is empty or cannot be read does not hold back the rest. Owners
+ * are looked up through usersRepository. BindEditWeaponInformation scans the picker ItemsSource
+ * values to select matching entries, and empties a picker without a match. Changing IsReady
+ * broadcasts a StartLoadWeaponsMessage through WeakReferenceMessenger.
  */
 using Azure;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,94 +26,110 @@
     public partial class WeaponsManagementControl : ContentView
     {
         /// <summary>
-        /// Any exception from the repositories or the binding is caught and shown in an alert.
+        /// Each part is loaded on its own. Exceptions from the repositories or the binding are
+        /// collected and shown together in one alert after the last part.
         /// Because the method is async void, callers cannot await it or see a failure.
         /// </summary>
         private async void LadeWapentypes()
         {
-            try
-            {
-                var allWeaponsWithNfc = weaponRepository.GetAllWithNFC();
-                var caliberTypes = weaponRepository.GetCaliberTypes();
-                var weaponTypes = weaponRepository.GetWeaponTypes();
+            var errors = new List<string>();
+
+            LoadPart(errors, () =>
+            {
                 var weaponCategories = weaponRepository.GetWeaponCategories();
-                var calibers = weaponRepository.GetCalibers();
                 // An empty or null list leaves the picker's earlier ItemsSource in place.
                 if (weaponCategories?.Count > 0 && weaponCategories is not null)
                 {
                     cbxWeaponCategory.ItemsSource = weaponCategories;
                 }
-
+            });
+
+            LoadPart(errors, () =>
+            {
+                var calibers = weaponRepository.GetCalibers();
                 if (calibers?.Count > 0 && calibers is not null)
                 {
                     cbxWeaponCaliber.ItemsSource = calibers;
                 }
-
+            });
+
+            LoadPart(errors, () =>
+            {
+                var weaponTypes = weaponRepository.GetWeaponTypes();
                 if (weaponTypes?.Count > 0 && weaponTypes is not null)
                 {
                     cbxWeaponType.ItemsSource = weaponTypes;
                 }
-
-                // The weapon grid is rebuilt only when caliberTypes has entries. Otherwise
-                // WeaponAndOwners and the grid keep their earlier content.
-                if (caliberTypes?.Count > 0 && caliberTypes is not null)
-                {
-                    // Clearing first stops a repeated load from adding the same rows twice.
-                    WeaponAndOwners.Clear();
-                    foreach (var weapon in allWeaponsWithNfc)
+            });
+
+            LoadPart(errors, () =>
+            {
+                // All rows are built before the grid is touched, so a failed owner lookup keeps
+                // the earlier rows instead of showing only some of the weapons.
+                var rows = new List<WeaponsModel>();
+                foreach (var weapon in weaponRepository.GetAllWithNFC())
+                {
+                    UsersModel user = null;
+                    // A weapon with no owner ID gets a null user. Every owned weapon costs one
+                    // usersRepository call.
+                    if (weapon.ownerPersonID is not null)
                     {
-                        UsersModel user = null;
-                        // A weapon with no owner ID gets a null user. Every owned weapon costs one
-                        // usersRepository call.
-                        if (weapon.ownerPersonID is not null)
-                        {
-                            user = usersRepository.GetAllDetails(weapon.ownerPersonID.Value);
-                        }
-
-                        WeaponAndOwners.Add(new WeaponsModel()
-                        {
-                            weapon = weapon,
-                            user = user
-                        });
+                        user = usersRepository.GetAllDetails(weapon.ownerPersonID.Value);
                     }
 
-                    DataGridWeapon.ItemsSource = WeaponAndOwners;
-                }
+                    rows.Add(new WeaponsModel()
+                    {
+                        weapon = weapon,
+                        user = user
+                    });
+                }
+
+                // Clearing first stops a repeated load from adding the same rows twice.
+                WeaponAndOwners.Clear();
+                foreach (var row in rows)
+                {
+                    WeaponAndOwners.Add(row);
+                }
+
+                DataGridWeapon.ItemsSource = WeaponAndOwners;
+            });
+
+            if (errors.Count > 0)
+            {
+                // Parts that fail for the same reason share one message.
+                await Application.Current.MainPage.DisplayAlert("Fout", $"Fout bij laden gegevens wapens: {string.Join(Environment.NewLine, errors.Distinct())}", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the load. An exception is added to errors, so the next part still runs.
+        /// </summary>
+        private static void LoadPart(List<string> errors, Action load)
+        {
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Fout", $"Fout bij laden gegevens wapens: {ex.Message}", "OK");
-            }
-        }
-
-        /// <summary>
-        /// The picker ItemsSource values must be set before this runs. cbxWeaponType's ItemsSource
-        /// must be a List&lt;WeaponTypes&gt;, or the cast yields null and the index lookup throws.
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The pickers can only select from the ItemsSource values that are set when this runs. A
+        /// list that was never loaded leaves its picker empty, and the other fields are still filled.
         /// </summary>
         private async Task BindEditWeaponInformation(Weapons weapon)
         {
-            foreach (var item in cbxWeaponCategory.ItemsSource)
-            {
-                if (item is WeaponCategory selectedCategory &&
-                    selectedCategory.CategoryID == weapon.weaponCategoryID)
-                {
-                    cbxWeaponCategory.SelectedItem = selectedCategory;
-                    break;
-                }
-            }
-
-            foreach (var item in cbxWeaponCaliber.ItemsSource)
-            {
-                if (item is Caliber selectedCaliber &&
-                    selectedCaliber.CaliberID == weapon.weaponCaliber)
-                {
-                    cbxWeaponCaliber.SelectedItem = selectedCaliber;
-                    break;
-                }
-            }
-
-            // FindIndex returns -1 when no type ID matches, which leaves no type selected.
-            cbxWeaponType.SelectedIndex = ((cbxWeaponType.ItemsSource as List<WeaponTypes>).FindIndex(x => x.WeaponTypesID == weapon.weaponTypeID));
+            // Without a match the result is null, which clears the choice of the weapon that was
+            // edited before.
+            cbxWeaponCategory.SelectedItem = cbxWeaponCategory.ItemsSource?.OfType<WeaponCategory>()
+                .FirstOrDefault(x => x.CategoryID == weapon.weaponCategoryID);
+            cbxWeaponCaliber.SelectedItem = cbxWeaponCaliber.ItemsSource?.OfType<Caliber>()
+                .FirstOrDefault(x => x.CaliberID == weapon.weaponCaliber);
+            cbxWeaponType.SelectedItem = cbxWeaponType.ItemsSource?.OfType<WeaponTypes>()
+                .FirstOrDefault(x => x.WeaponTypesID == weapon.weaponTypeID);
             // A null owner or a null name field leaves the field empty.
             txtFirstName.Text = weapon.owner?.voornaam ?? String.Empty;
             txtLastName.Text = weapon.owner?.achternaam ?? String.Empty;
